The host's Execute method does two jobs in one long switch: it splits the command line, and it holds the body of every command inline. Touch and tap logic sits among the case labels, and show and set are each called in their own way. The line is also trimmed twice. Adding or reading a command means going through the whole switch. I want the known commands declared in one place, each with the same shape, and Execute reduced to parsing and dispatching. Every command must keep its current output, messages, quit handling and return values exactly.

Execute does three things today. It trims the line and splits it into words. It skips blank and comment lines. It computes rest as the trimmed text after the first word. Then a switch on words[0] runs one of twelve cases. Most cases are one call followed by break. touch is six lines with its own local button, declared at switch scope. tap is three calls in a row. quit returns false from inside the switch. default prints "unknown command: " plus the word. After the switch comes the shared return of !Host.QuitRequested. The line is trimmed twice, once for the split and once again for the Substring that produces rest.

The weakness is that the dispatch and the commands are tangled. The list of commands the host understands only exists as the set of case labels spread over some fifty lines. Each command is written in a different shape. show passes Host.Find(rest) plus rest. set passes only words. click and load do the work inline. So there is no single signature a command conforms to. Adding a command means another case, another break, and care that locals like button do not collide across cases.

My plan is to make every command a handler of one shape: it takes the line's words, rest, and the output writer, and returns nothing. The commands then live in a static readonly dictionary keyed by their first word. Execute keeps its parsing unchanged, except that it trims once into a local. It then answers quit itself, looks the word up, calls the handler or prints the unknown-command text, and returns !Host.QuitRequested as before.

quit stays outside the table on purpose. It is the only command that changes Execute's return value. The other handlers return void, and giving all of them a bool just so one can return false would push that detail into eleven places. A single check before the lookup, returning false, keeps the present behaviour: quit ends the loop whether or not the game has requested quit. Moving that check after the computation of rest changes nothing, because computing rest has no side effects. The Substring is always in range, since words[0] is a prefix of the trimmed line.

Another option the code suggests is to keep the switch and only pull touch and tap out into methods. That shortens the switch but leaves the command list scattered and the call shapes inconsistent. The dictionary makes the list of commands one readable block and gives show and set the same entry shape as everything else. The lookup matches the switch exactly: a string switch compares ordinally, and a Dictionary<string, ...> built with the default comparer does too. So "Show" stays unknown and "show" stays known.

To let show and set sit in the table as plain method groups, I give them the handler signature. Show becomes (string[] words, string path, TextWriter output) and calls Host.Find(path) itself. Its first check, if go == null, then prints "no object " + path as before, and the rest of the method is untouched. Set gains a rest parameter that it does not use. It still rejoins the words from index 3 with single spaces, so "set Player Mover.speed 1   5" still builds the text "1 5". It keeps the collapsing its existing comment describes. I note in Set why rest is ignored, so nobody switches it to rest and quietly changes how spaces in values are handled. Both methods are private, so no caller outside the class depends on their old shapes.

tap, touch and click get small private methods beside Show. Tap calls Host.KeyDown, Host.Frames(1) and Host.KeyUp with rest, which matches "held for exactly one frame." Touch keeps its lookup under "Touch Controlls/" first and then as any path. It also keeps "no touch button " + words[1] and the rule that a third word "up" releases while anything else presses. Its comment moves with it. Click keeps "nothing to click at " + rest. The one-line commands frames, down, up, load, gui and prefs stay as lambdas in the table. Their bodies are unchanged, so int.Parse, Host.GuiLabels and PlayerPrefs.Dump are called exactly as now.

The table needs System.Collections.Generic, which the file does not import yet. It already has System.Collections for ICollection in Format, so the new using goes next to it. The field is a static initializer on a static class. It is built before the first use of Program, so it exists by the time Start or Execute runs. The lambdas only read Host and PlayerPrefs when they are invoked, not when the table is built, so initialization order raises no new concern.

Edge cases stay as they are because each handler body is the old case body. "touch" with no second word still indexes words[1] and throws IndexOutOfRangeException. The exception now comes from inside Touch and propagates unwrapped through a direct delegate call. "frames" with no number still reaches int.Parse("") and throws FormatException. A line of only spaces still yields zero words and returns true before any lookup. "#frames 3" is still a comment because the StartsWith("#") check comes before both quit and the table.

Take "click Canvas/Main Menu " today. The trimmed line is "click Canvas/Main Menu". words[0] is "click", rest is "Canvas/Main Menu", and the click case prints "nothing to click at Canvas/Main Menu" if Host.Click returns false. Afterwards, trimmed holds the same string, rest is the same, the dictionary returns the click handler, and the same text is printed. Execute then returns !Host.QuitRequested in both versions.

Take "jump 3". Today the switch falls to default, prints "unknown command: jump" and returns !Host.QuitRequested. Afterwards "jump" is not quit, TryGetValue fails, the else branch prints the same text, and the same expression is returned. For "quit" both versions return false without printing anything.

The test helpers call Program.Start(Output) and then Program.Execute(command, Output) for each command. Both public signatures stay as they are, so those tests compile and see the same output. Main and Start are untouched.

A test should pin the dispatch itself. Each of the twelve command words should still be recognised, which guards against a missing table entry. Any other word should produce exactly "unknown command: " plus the word. quit should return false even while the game has not requested quit. The command word should stay case-sensitive. For set, a value with repeated spaces should still arrive with those spaces collapsed.

The result is a short Execute whose only jobs are splitting and routing, and a single block naming every command the host knows. The bodies of touch, tap and click get their own names and doc comments. show and set share the signature every other command has.

@@ -2,6 +2,7 @@
 // the scene loader, the input devices and the screen as text — driven by commands on standard input.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -9,6 +10,24 @@
 
 public static class Program
 {
+    // The commands other than quit, by their first word. Each handler gets the line's words, the
+    // trimmed text after the first word (rest) and the output.
+    private static readonly Dictionary<string, Action<string[], string, TextWriter>> Commands =
+        new Dictionary<string, Action<string[], string, TextWriter>>
+        {
+            { "frames", (words, rest, output) => Host.Frames(int.Parse(rest)) },
+            { "down", (words, rest, output) => Host.KeyDown(rest) },
+            { "up", (words, rest, output) => Host.KeyUp(rest) },
+            { "tap", Tap },
+            { "touch", Touch },
+            { "click", Click },
+            { "load", (words, rest, output) => Host.Load(int.Parse(rest)) },
+            { "show", Show },
+            { "set", Set },
+            { "gui", (words, rest, output) => { foreach (string label in Host.GuiLabels) output.WriteLine(label); } },
+            { "prefs", (words, rest, output) => { foreach (string pref in PlayerPrefs.Dump()) output.WriteLine(pref); } },
+        };
+
     public static void Main(string[] args)
     {
         Start(Console.Out);
@@ -32,67 +51,51 @@
     /// <summary>Runs one command; false once the host should end.</summary>
     public static bool Execute(string line, TextWriter output)
     {
-        string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string trimmed = line.Trim();
+        string[] words = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines starting with # are skipped and keep the host running.
         if (words.Length == 0 || words[0].StartsWith("#")) return true;
         // rest is the trimmed text after the first word, with its inner spaces kept: "click
         // Canvas/Main Menu " gives "Canvas/Main Menu".
-        string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
-        switch (words[0])
-        {
-            case "frames":
-                Host.Frames(int.Parse(rest));
-                break;
-            case "down":
-                Host.KeyDown(rest);
-                break;
-            case "up":
-                Host.KeyUp(rest);
-                break;
-            case "tap":
-                // The key is held for exactly one frame.
-                Host.KeyDown(rest);
-                Host.Frames(1);
-                Host.KeyUp(rest);
-                break;
-            case "touch":
-                // The name is looked up under "Touch Controlls" first, then as any path. A third
-                // word "up" releases the button; anything else presses it.
-                GameObject button = GameObject.Find("Touch Controlls/" + words[1]) ?? GameObject.Find(words[1]);
-                if (button == null) output.WriteLine("no touch button " + words[1]);
-                else if (words.Length > 2 && words[2] == "up") Host.PointerUp(button);
-                else Host.PointerDown(button);
-                break;
-            case "click":
-                if (!Host.Click(GameObject.Find(rest))) output.WriteLine("nothing to click at " + rest);
-                break;
-            case "load":
-                Host.Load(int.Parse(rest));
-                break;
-            case "show":
-                Show(Host.Find(rest), rest, output);
-                break;
-            case "set":
-                Set(words, output);
-                break;
-            case "gui":
-                foreach (string label in Host.GuiLabels) output.WriteLine(label);
-                break;
-            case "prefs":
-                foreach (string pref in PlayerPrefs.Dump()) output.WriteLine(pref);
-                break;
-            case "quit":
-                return false;
-            default:
-                output.WriteLine("unknown command: " + words[0]);
-                break;
-        }
+        string rest = words.Length > 1 ? trimmed.Substring(words[0].Length).Trim() : "";
+        // quit is the only command outside the table: it ends the host instead of running.
+        if (words[0] == "quit") return false;
+        Action<string[], string, TextWriter> command;
+        if (Commands.TryGetValue(words[0], out command)) command(words, rest, output);
+        else output.WriteLine("unknown command: " + words[0]);
         // A quit triggered by the game during the frames also ends the loop.
         return !Host.QuitRequested;
     }
 
-    private static void Show(GameObject go, string path, TextWriter output)
+    /// <summary>tap KEY: the key is held for exactly one frame.</summary>
+    private static void Tap(string[] words, string key, TextWriter output)
     {
+        Host.KeyDown(key);
+        Host.Frames(1);
+        Host.KeyUp(key);
+    }
+
+    /// <summary>touch NAME [up]: presses or releases an on-screen button.</summary>
+    private static void Touch(string[] words, string rest, TextWriter output)
+    {
+        // The name is looked up under "Touch Controlls" first, then as any path. A third word
+        // "up" releases the button; anything else presses it.
+        GameObject button = GameObject.Find("Touch Controlls/" + words[1]) ?? GameObject.Find(words[1]);
+        if (button == null) output.WriteLine("no touch button " + words[1]);
+        else if (words.Length > 2 && words[2] == "up") Host.PointerUp(button);
+        else Host.PointerDown(button);
+    }
+
+    /// <summary>click PATH: a pointer click on the object at PATH.</summary>
+    private static void Click(string[] words, string path, TextWriter output)
+    {
+        if (!Host.Click(GameObject.Find(path))) output.WriteLine("nothing to click at " + path);
+    }
+
+    /// <summary>show PATH: the object's state and the members of its components.</summary>
+    private static void Show(string[] words, string path, TextWriter output)
+    {
+        GameObject go = Host.Find(path);
         if (go == null)
         {
             output.WriteLine("no object " + path);
@@ -130,8 +133,9 @@
     }
 
     /// <summary>set PATH Type.member VALUE: an Inspector edit, then OnValidate.</summary>
-    private static void Set(string[] words, TextWriter output)
+    private static void Set(string[] words, string rest, TextWriter output)
     {
+        // rest is not used: the path, member and value are all taken from the words.
         GameObject go = words.Length > 3 ? Host.Find(words[1]) : null;
         string[] member = words.Length > 3 ? words[2].Split('.') : new string[0];
         // The first component whose short type name equals the part before the dot is used; set
